The wait before booster toasts is unreliable for users on the v2 toast logic. If the question is asked before a first login has its version stored, the "yes" sticks and the new user never waits. A configured delay of about 25 days or more can end at once. If the device clock is set back after the first contest display, toasts stay blocked until the clock catches up. The wait should follow the current login's version, honour long delays, and never last longer than the configured delay once a clock correction is noticed. Users on v1 still never wait.

The method IsEnoughTimePassedFromFirstContestStartForBoosterToasts answers one question, but it mixes three things: which toast logic the user has, whether the wait is over, and whether the answer may be remembered. The remembered answer is checked first, before the version is read, so whatever gets stored there outranks everything that happens later. That ordering is where the first problem starts.

A missing contests.toastLogicVersion reads as v1, and v1 means no waiting, so the method sets the field to true and returns. For a first login, InitSettings stores v2 asynchronously. Any caller that asks before that save is readable gets true, which is arguable for that moment, but the field then keeps true for the life of the object. From then on IsToastLogicV2 says true while the toast question still answers as if the user were on v1.

The same field has a second way to go stale. InitSettings decides on a version from IsFirstLogin, so it describes a login, yet it leaves the remembered answer alone. If it runs again on the same instance for another user, the previous user's true carries over. Bootstrapper registers ContestsSettings with the container; whether the instance is shared across logins still has to be checked there, but probably it is, and the fix costs one assignment.

The second problem is arithmetic. The delay is computed as 1000 times an int property and kept in an int, so any value above 2147483 seconds, a little under 25 days, overflows. Take a delay of 2592000 seconds, which is 30 days. The product should be 2592000000, but in the default unchecked context it becomes -1702967296. With a stored time of 1700000000000 and a clock reading of 1700000005000, the present comparison is against 1698297032704, so it returns true five seconds after the first display.

With the multiplication done in long, the same input compares 1700000005000 against 1702592000000 and returns false, which is what the configuration asks for. Making the factor a long constant is enough, because the int property is then widened before it is multiplied. I prefer that to capping the setting, since a cap would quietly replace a value somebody chose, and nothing in this code suggests an upper bound.

The third problem is the clock. The stored time comes from the device's DateTime.Now, and so does the reading it is compared with. Suppose the first display is stored as 1700086400000 while the clock is a day fast, and the clock is then corrected to 1700000000000. With the default delay of 60, the present code returns false until the clock passes 1700086460000, so a one-minute wait turns into a day and a minute.

A first-display time in the future cannot be right, so I treat it as a sign that the clock has moved back and restart the wait from now. In the example, the first check stores 1700000000000 and returns false, and the answer turns true once the clock passes 1700000060000. This never makes anyone wait longer than today: the old end point is the future time plus the delay, and the new one is the current time plus the same delay, which is earlier.

An alternative is to count a future time as elapsed, the way an unparseable one is. I decide against it because the user may have seen the first contest only seconds ago, and skipping the wait defeats its purpose. Another option is to keep the corrected start only in memory, but then each new session would begin the wait again until the clock caught up. Saving it under the existing property, in the same text form, keeps the stored data readable by everything that reads it now.

The order of the two checks matters. I test whether the wait is over first, and only look for a future time when it is not. That way a negative delay, which today makes the comparison true even for a slightly future time, still returns true. The strict greater-than also stays, so at exactly the stored time plus 60000 the answer is still false, as it is now.

For the remembered answer, I read the version first and return true for v1 without recording anything. The property read is cheap enough to repeat, since the unfinished wait already reads stored properties on every call. Only a completed v2 wait is recorded, and a plain bool suffices because false never needed to be distinguished from unknown. InitSettings clears it before its first await, so no later save can race with a leftover value from the previous login.

This leaves one thing as it is on purpose: a caller who asks before the version is stored still gets true for that call, because a missing version still reads as v1. Changing that default would affect IsToastLogicV2 and existing users as well. What changes is that the early answer no longer decides later ones. The comment on UpdateFirstContestDisplayTimestamp, that it restarts the wait unless true is already cached, also remains accurate.

The correction means a question can now write a property, which deserves care. The write happens only when the stored time is ahead of the clock, and afterwards the stored time equals the reading just taken, so it should happen once per clock correction. If SavePropertySafe does not make the new value readable straight away, a few checks may each save a newer time; that needs checking, but the cost is small. Like the existing timestamp save, it is not awaited, because the method is synchronous and returns a bool.

Since I am touching every use of the toast properties, I give the keys and the default delay names, and finally use ToastLogicV1 and ToastLogicV2, which are declared while the code compares raw literals. The strings themselves stay exactly the same, as saved data and client configuration depend on them. The two places that write the first-display time go through one private method, so they cannot drift apart in key or format.

Tests should pin down the early question: ask with no version stored, then run InitSettings for a first login, store a fresh display time, and expect false. A second run of InitSettings after a finished wait should make the answer follow the new stored values. A 30-day delay with a display five seconds ago must give false. A display time a day ahead must give false and leave a stored time no later than now. A missing time should still give false, an unparseable one true, and v1 always true.

@@ -3,7 +3,9 @@
  * level, and values persisted in stored properties. Timer colors come from two percentage
  * thresholds. A stored toast-logic version, written by InitSettings, decides whether booster
  * toasts wait for a delay after the first contest display. A missing version reads as v1, so
- * InitSettings is what gives first logins v2.
+ * InitSettings is what gives first logins v2. The delay runs from the stored first-display time;
+ * a stored time that lies ahead of the device clock is replaced by the current time, so a clock
+ * that was set back cannot stretch the wait.
  */
 using System.Threading.Tasks;
 using Solrivex.Common.Services;
@@ -19,6 +21,13 @@
 		private const int YellowPercentDefault = 30;
 		private const string ToastLogicV1 = "v1";
 		private const string ToastLogicV2 = "v2";
+		private const string ToastLogicVersionProperty = "contests.toastLogicVersion";
+		private const string FirstContestDisplayProperty = "contests.timeStampForFirstContestDisplay";
+		private const string BoosterToastsDelayProperty = "contests.timeFromFirstContestDisplayToBoosterToasts";
+		private const int BoosterToastsDelayDefaultSeconds = 60;
+
+		// A long, so that delays of many days do not overflow when scaled to milliseconds.
+		private const long MillisecondsPerSecond = 1000;
 
 		private readonly IClientProperties _clientProperties;
 		private readonly IFeatureUnlockLevels _featureUnlockLevels;
@@ -26,10 +35,12 @@
 		private readonly IAuthorizationHolder _authorizationHolder;
 
 		/// <summary>
-		/// Only a true answer is cached; false is recomputed on every call so it can turn true once
-		/// the delay passes.
-		/// </summary>
-		private bool? _isEnoughTimePassedFromFirstContestStartForBoosterToasts;
+		/// Set once a v2 user's wait is over, and cleared by InitSettings. While it is false the
+		/// wait is recomputed on every call, so the answer can turn true once the delay passes.
+		/// The v1 answer is never recorded here, because a version that is not stored yet also
+		/// reads as v1.
+		/// </summary>
+		private bool _boosterToastsWaitElapsed;
 
 		public ContestsSettings(
 			IClientProperties clientProperties,
@@ -109,60 +120,82 @@
 
 		/// <summary>
 		/// A first login gets v2; other users keep any stored version and get v1 only when none is
-		/// stored.
+		/// stored. Any booster-toast answer cached before this call is dropped.
 		/// </summary>
 		public async System.Threading.Tasks.Task InitSettings()
 		{
+			// The cached answer belongs to the login that produced it, so it is cleared before
+			// the first await.
+			_boosterToastsWaitElapsed = false;
 			if (_authorizationHolder.IsFirstLogin)
 			{
-				await _storedProperties.SavePropertySafe("contests.toastLogicVersion", "v2").ConfigureAwait(continueOnCapturedContext: false);
-			}
-			else if (_storedProperties.GetClientProperty<string>("contests.toastLogicVersion") == null)
-			{
-				await _storedProperties.SavePropertySafe("contests.toastLogicVersion", "v1").ConfigureAwait(continueOnCapturedContext: false);
-			}
-		}
-
-		public bool IsToastLogicV2 => _storedProperties.GetClientProperty("contests.toastLogicVersion", "v1") == "v2";
-
+				await _storedProperties.SavePropertySafe(ToastLogicVersionProperty, ToastLogicV2).ConfigureAwait(continueOnCapturedContext: false);
+			}
+			else if (_storedProperties.GetClientProperty<string>(ToastLogicVersionProperty) == null)
+			{
+				await _storedProperties.SavePropertySafe(ToastLogicVersionProperty, ToastLogicV1).ConfigureAwait(continueOnCapturedContext: false);
+			}
+		}
+
+		public bool IsToastLogicV2 => _storedProperties.GetClientProperty(ToastLogicVersionProperty, ToastLogicV1) == ToastLogicV2;
+
+		/// <summary>
+		/// Users on v1 never wait. Users on v2 wait for the configured delay after the first
+		/// contest display, and once that wait is over the answer stays true until InitSettings
+		/// runs again.
+		/// </summary>
 		public bool IsEnoughTimePassedFromFirstContestStartForBoosterToasts()
 		{
-			if (_isEnoughTimePassedFromFirstContestStartForBoosterToasts.HasValue)
-			{
-				return _isEnoughTimePassedFromFirstContestStartForBoosterToasts.Value;
-			}
-			// Users on v1 never wait, so the answer is cached as true.
-			if (_storedProperties.GetClientProperty("contests.toastLogicVersion", "v1") != "v2")
-			{
-				_isEnoughTimePassedFromFirstContestStartForBoosterToasts = true;
+			// The version is read on every call: before InitSettings has stored one, a first login
+			// reads as v1, and that answer must not outlive the moment.
+			if (!IsToastLogicV2)
+			{
 				return true;
 			}
-			string timestampStr = _storedProperties.GetClientProperty<string>("contests.timeStampForFirstContestDisplay");
-			// No first-display timestamp yet means the wait has not started, and false is not
-			// cached.
-			if (timestampStr == null)
+			if (!_boosterToastsWaitElapsed)
+			{
+				_boosterToastsWaitElapsed = IsBoosterToastsWaitElapsed();
+			}
+			return _boosterToastsWaitElapsed;
+		}
+
+		/// <summary>
+		/// Compares the stored first-display time with the device clock. With the default delay of
+		/// 60 seconds, the wait is over once now passes the stored time plus 60000.
+		/// </summary>
+		private bool IsBoosterToastsWaitElapsed()
+		{
+			string storedTime = _storedProperties.GetClientProperty<string>(FirstContestDisplayProperty);
+			// No first-display time yet means the wait has not started.
+			if (storedTime == null)
 			{
 				return false;
 			}
-			if (long.TryParse(timestampStr, out var timestamp))
-			{
-				// The seconds property is scaled by 1000 and added to the stored timestamp; with
-				// the default 60, the answer turns true once now passes the timestamp plus 60000.
-				int delayMs = 1000 * _clientProperties.Get("contests.timeFromFirstContestDisplayToBoosterToasts", 60);
-				bool result = DateTimeEx.ToTimestamp(System.DateTime.Now) > timestamp + delayMs;
-				if (result)
-				{
-					_isEnoughTimePassedFromFirstContestStartForBoosterToasts = true;
-				}
-				return result;
-			}
-			// A timestamp that cannot be parsed cannot be timed, so it counts as elapsed and is
-			// cached.
-			_isEnoughTimePassedFromFirstContestStartForBoosterToasts = true;
-			return true;
-		}
-
-		public bool WasContestDisplayedBefore => _storedProperties.GetClientProperty<string>("contests.timeStampForFirstContestDisplay") != null;
+			// A time that cannot be parsed cannot be timed, so it counts as elapsed.
+			if (!long.TryParse(storedTime, out var displayedAt))
+			{
+				return true;
+			}
+			long now = DateTimeEx.ToTimestamp(System.DateTime.Now);
+			if (now > displayedAt + GetBoosterToastsDelayMs())
+			{
+				return true;
+			}
+			// A first display in the future means the clock was set back since. Restarting from
+			// now always ends the wait earlier than letting the clock catch up.
+			if (displayedAt > now)
+			{
+				SaveFirstContestDisplayTime(now);
+			}
+			return false;
+		}
+
+		private long GetBoosterToastsDelayMs()
+		{
+			return MillisecondsPerSecond * _clientProperties.Get(BoosterToastsDelayProperty, BoosterToastsDelayDefaultSeconds);
+		}
+
+		public bool WasContestDisplayedBefore => _storedProperties.GetClientProperty<string>(FirstContestDisplayProperty) != null;
 
 		/// <summary>
 		/// Overwrites the stored first-display time with now, which restarts the booster-toast wait
@@ -170,8 +203,12 @@
 		/// </summary>
 		public void UpdateFirstContestDisplayTimestamp()
 		{
-			long timestamp = DateTimeEx.ToTimestamp(System.DateTime.Now);
-			_storedProperties.SavePropertySafe("contests.timeStampForFirstContestDisplay", timestamp.ToString());
+			SaveFirstContestDisplayTime(DateTimeEx.ToTimestamp(System.DateTime.Now));
+		}
+
+		private void SaveFirstContestDisplayTime(long timestamp)
+		{
+			_storedProperties.SavePropertySafe(FirstContestDisplayProperty, timestamp.ToString());
 		}
 	}
 }
